The display name of the color-1 top-plane background image reads "Chemo Color1 Background Subtracted". It never says which plane the image comes from, although the mouse-over for the same image is labelled "Top". It also cannot show the actual cube color, even though the basic color 1 channel type wants to supply that color's name when it creates this image type. Please have the name always include the plane, and show the cube's color when one is supplied. When the color is missing or blank, keep "Color1". Creating the type without a color must still work, and the tooltip text and preference suffix must stay as they are.

FriendlyName currently returns one fixed string, "Chemo Color1 Background Subtracted". The class is specifically about the top plane: its type code is ChemoColor1TopBackground, and FormatColorMouseOver passes the literal "Top" to the tooltip formatter. So a user hovering over the image gets the plane, while a user reading its name does not. Chemotaxis scans probably have a matching image for the other plane, and a name without the plane makes the two easy to confuse in a list or a legend.

The second gap is the color. Color1BasicImageChannelType builds this type with CubeColor(cube).Name, but the class declares no constructor, so it only has the implicit parameterless one and nothing here can receive that name. "Color1" is a slot number, and the person looking at the image probably knows the channel by its cube color. The class needs a constructor that takes a color name, and FriendlyName needs to use it. Other callers, such as ChemoJobType, ChemoTopJobType and the chemotaxis result test, create the type with no arguments. Once I declare a constructor the implicit one disappears, so I have to write the parameterless one out explicitly.

I could pass a whole ready-made friendly name into the constructor, but then every caller would have to know the wording and could leave the plane out again. Taking only the color name keeps the sentence in one place. I could also give the single constructor an optional parameter, which would satisfy the source callers. Two real constructors are safer, though, because anything that creates the type by reflection probably looks for one with no parameters. The parameterless one simply chains with null.

For the plane I introduce a private constant holding "Top" and use it both in the name and in the FormatBsColorMouseOver call. The tooltip receives exactly the same argument as before, so its text does not move, and the two labels can no longer drift apart. The "ChemoTop" preference suffix that the header comment mentions is a different thing: saved preferences probably depend on it, so I leave it alone and do not derive it from the new constant.

With concrete values, new ChemoColor1TopBackgroundImageType() gives "Chemo Color1 Background Subtracted" today and will give "Chemo Color1 Top Background Subtracted". Passing "Green" has no constructor to go to today; afterwards the name is "Chemo Green Top Background Subtracted". Passing null, an empty string or only spaces falls back to "Color1", so the name never ends up with a hole in the middle. I apply that fallback when the name is read, not in the constructor. If a base constructor happens to read FriendlyName before the field is assigned, it still gets the sensible "Color1" wording.

The color name is purely presentation. TypeCode still returns ChemoColor1TopBackground for every instance, so an instance built with "Green" and one built without a color identify the same kind of image. What I still have to check is whether anything treats FriendlyName as a key, for example in a saved layout or an export header, because the default wording does change. I expect lookups to go through the type code, but that is an inference. I also want to check what CubeColor(cube).Name yields for a color without a well-known name. I show whatever non-blank text arrives, unaltered, and making it presentable belongs with the caller that picks the color.

A test should pin the exact default name from the parameterless constructor, the exact name for "Green", and the fallback for null, empty and blank input. It should also assert that TypeCode is the same with and without a color, and that the mouse-over still carries "Top". The header comment needs to describe the naming rule too, since it currently covers the tooltip's plane and says nothing about the display name.

@@ -2,7 +2,8 @@
  * Describes the background-subtracted color-1 image from the top plane of a chemotaxis scan,
  * sourced from the ChemoColor1Top scan image. It applies only to job types that are
  * ChemoTopJobType and stores user preferences under a "ChemoTop" suffix. It flags itself as color
- * 1 alone and formats tooltips with the plane fixed to "Top".
+ * 1 alone. Both its friendly name and its tooltips give the plane as "Top"; the friendly name also
+ * shows the cube's color when the creator supplies one, and "Color1" otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,40 @@
 {
     public class ChemoColor1TopBackgroundImageType : C1BackgroundImageType
     {
+        // Shown to the user in both the friendly name and the tooltip.
+        private const string PlaneLabel = "Top";
+        private const string DefaultColorLabel = "Color1";
+
+        private readonly string _cubeColorName;
+
+        /// <summary>
+        /// Creates the image type without a known cube color; it is named by its channel slot.
+        /// </summary>
+        public ChemoColor1TopBackgroundImageType()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the image type for a cube whose color name is shown in the friendly name.
+        /// A null or blank name falls back to the channel slot.
+        /// </summary>
+        public ChemoColor1TopBackgroundImageType(string cubeColorName)
+        {
+            _cubeColorName = cubeColorName;
+        }
+
         public override JobImageTypeCode TypeCode
             => JobImageTypeCode.ChemoColor1TopBackground;
 
+        /// <summary>
+        /// Names the color and the plane, e.g. "Chemo Green Top Background Subtracted".
+        /// </summary>
         public override string FriendlyName
-            => "Chemo Color1 Background Subtracted";
+            => $"Chemo {DisplayColorLabel} {PlaneLabel} Background Subtracted";
+
+        private string DisplayColorLabel
+            => string.IsNullOrWhiteSpace(_cubeColorName) ? DefaultColorLabel : _cubeColorName;
 
         public override ScanVesselImageTypeCode MySourceImageTypeCode
             => ScanVesselImageTypeCode.ChemoColor1Top;
@@ -57,7 +87,7 @@
             // image type code, then to that color image type, and its ChannelType is used.
             var colorAlysChannelType = MySourceImageTypeCode.ToColorImageTypeCode().ToColorImageType().ChannelType;
             return new ChemoColorTooltip().
-                FormatBsColorMouseOver(colorAlysChannelType, "Top", cube, tts, ttChannelID);
+                FormatBsColorMouseOver(colorAlysChannelType, PlaneLabel, cube, tts, ttChannelID);
         }
         #endregion
     }
